When a quantity holds several values, its text often runs them together into one false number. A part length of 12 and 0.47 reads "LENGTH: mm/120.47", and a range with one value at each end, 5 and 10, reads "510". Readers of maintenance data cannot tell that this is wrong.

Wherever the raw text of such a quantity is shown, with or without a label or prefix, its separate texts should be trimmed and set apart by one space. A plain two-ended range with one value per end should read "to between 5 and 10", with units as for other ranges. Quantities with a single value, and the existing two-value wordings, must read as they do today.

The constructor turns a quantity element into one display string, and many of its routes end in i_Node.InnerText. That is harmless while the element holds one number. InnerText, however, is a plain concatenation of all text below the node, with nothing between sibling elements. As soon as a quantity has two quantityValue elements, the digits of the second follow directly on the digits of the first, unless the document happens to carry whitespace between them. XmlDocument drops such whitespace by default, so gluing is probably the normal result.

The partSpec case shows it best. A quantity of type qty01 with a group holding 12 and 0.47 becomes "LENGTH: mm/" plus "120.47". That is a well-formed number and a plausible length, which makes it worse than an obviously broken string. The zone prefixes have the same weakness: qty51 with values 23 and 24 gives "FR2324". The location case passes InnerText on as it is, so it suffers too.

The second source is the branch for quantities outside all of those contexts. It knows how to word a single group as "to A (B)" and two groups as "to between A and C (B and D)", but each wording demands at least two values in every group it reads. A range given in one unit only, with 5 in the first group and 10 in the second, meets neither condition. Nothing is set, the empty-string check at the end takes over, and the reader sees "510". The shape is perfectly sensible, and the code already has words for it.

So I want two things. One is a plain text that never joins separate values, used wherever InnerText of the whole quantity is used now. The other is a range wording for the one-value-per-end shape. The first is the safety net, and the second gives the commonest of the remaining shapes a proper sentence.

For the plain text I collect the separate texts of the quantity into a list and join them with a single space. I considered brackets around the second value, as the existing wordings have, but a bracket claims that the second number restates the first in another unit. In a zone or a location that may be untrue, since two values could just as well be two frames. A space claims nothing beyond the fact that these are different values.

The collecting has to go through the child nodes rather than only through quantityValue, because a quantity can carry text of its own; the qty08 and qty64 wording already relies on that through FirstChild.Value. If I joined only the values, a leading word that InnerText shows today would vanish. So text beside the groups and any other element inside a group each become an entry of their own. Comments and processing instructions need an explicit skip: the InnerText of a parent leaves them out, but asking a comment node for its own InnerText returns the comment.

A quantity with fewer than two quantityValue elements under its groups must not change at all, not even in whitespace. GetTextPlain therefore returns InnerText untouched in that case, and qty51 with text 23 still gives "FR23". Only a quantity with several values is trimmed and spaced, so a document that does preserve indentation between elements now gives "12 0.47" where it gave the same numbers with line breaks around them.

For the range wording I am deliberately strict. It applies when there are exactly two groups, each with exactly one value, and the quantity has just two separate texts in all. With a leading word, or some extra element in a group, there is a third text, and the sentence would silently drop it. Such a quantity goes to the plain text instead: "torque" followed by 5 and 10 reads "torque 5 10" where it read "torque 510". That is less elegant than a sentence, but nothing is lost.

Uneven groups get the same treatment. If the first group holds 5 and 11 and the second only 10, today's result is "51110", and the new one is "5 11 10". I could invent a mixed wording with a bracket on one end only, but it would be a new format to agree on, and the spaced text already removes the false number. Three groups with one value each also go to the plain text, since naming two ends would hide the third value.

Units in the new range come from GetTextQuantityGroup, the same source as for the existing ranges. With a minimum group holding 5 and a maximum group holding 10, both in um52, and no eo element in the current data module, the maximum group alone shows its unit, so the text is "to between 5 and 10 lb". The plain text carries no units, just as InnerText carries none. Adding them there would alter partSpec texts that already say "mm/".

The branch for quantities outside any context is written out twice, once for qty08 and qty64 and once for everything else. The two copies differ only in what precedes the first value of a single group: the leading text and ten spaces, or "to ". Putting the new range wording into both would mean keeping a third rule in step by hand. I would rather move the branch into one method, SetTextFromQuantityGroups, where that prefix is chosen and the range rules stand once. A null FirstChild.Value still adds nothing, and the wordings for two or more values per group stay letter for letter.

That method assigns p_Text directly instead of returning a string. The field starts from an inherited value, and the final check compares it with the empty string only. If I returned "" and assigned it unconditionally, a quantity that sets nothing today would overwrite that inherited value. Assigning only when a wording applies keeps the fallback condition meaning what it means now. One group with a single value also continues to reach the fallback: 12 shows as "12", without "to " or a unit. Whether it deserves more is a separate question, since nothing is run together there.

Callers only take the result. Para text and part specifications read Text from a freshly built S1000D_Quantity, and the local fabrication material passes in a node that may be null, which still returns at once. The constructor signature does not change, so none of them needs attention. The accessPoint types that use the first quantityValue are not affected either; an unlisted accessPoint type does reach the fallback and gains the spacing.

Tests should pin both sides. For the changed results: partSpec qty01 with 12 and 0.47 gives "LENGTH: mm/12 0.47", zone qty51 with 23 and 24 gives "FR23 24", the 5 and 10 range gives "to between 5 and 10 lb" under the unit conditions above, and the same range with a leading word or a third group keeps every text. For the unchanged ones: a single value in each context, a nominal group of 12 um52 and 5.4 kg as "to 12 lb (5.4 kg)", the qty08 form with its leading text, and a full range such as "to between 5 and 10 (11 and 22)". A comment placed between two values is worth one more case, since it must not appear in the text.

@@ -4,8 +4,8 @@
  * accessPoint or zone element and formats with a label or prefix. With no such ancestor it reads
  * the quantityGroup children, which GetTextQuantityGroup turns into one string per quantityValue
  * through GetTextQuantityValue. Units are appended only when the group type or the current data
- * module enables them. Any case that leaves p_Text as the empty string falls back to the node's
- * InnerText.
+ * module enables them. Any case that leaves p_Text as the empty string falls back to the plain
+ * text from GetTextPlain, which is the node's InnerText with several values kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
             {
                 return;
             }
+
+            // Used wherever the whole content is shown, so that two values never read as one number.
+            string l_PlainText = GetTextPlain(i_Node);
 
             string l_qtyType = "";
             // A missing quantityType leaves the code empty, so it matches no typed case below.
@@ -59,44 +62,44 @@
             switch (l_ParentNode)
             {
                 case "partSpec":
-                    // Each partSpec case puts a label and "mm/" in front of the full InnerText.
+                    // Each partSpec case puts a label and "mm/" in front of the plain text.
                     // For example, qty01 with text 12 gives "LENGTH: mm/12", and an unlisted type
-                    // gives "mm/12".
+                    // gives "mm/12". Values 12 and 0.47 under qty01 give "LENGTH: mm/12 0.47".
                     switch (l_qtyType)
                     {
                         case "qty01":
-                            p_Text = "LENGTH: mm/" + i_Node.InnerText;
+                            p_Text = "LENGTH: mm/" + l_PlainText;
                             break;
                         case "qty55":
-                            p_Text = "WIDTH: mm/" + i_Node.InnerText;
+                            p_Text = "WIDTH: mm/" + l_PlainText;
                             break;
                         case "qty60":
-                            p_Text = "Quantity: mm/" + i_Node.InnerText;
+                            p_Text = "Quantity: mm/" + l_PlainText;
                             break;
                         case "qty61":
-                            p_Text = "Dimension: mm/" + i_Node.InnerText;
+                            p_Text = "Dimension: mm/" + l_PlainText;
                             break;
                         case "qty62":
-                            p_Text = "THICKNESS: mm/" + i_Node.InnerText;
+                            p_Text = "THICKNESS: mm/" + l_PlainText;
                             break;
                         case "qty63":
-                            p_Text = "HEIGHT: mm/" + i_Node.InnerText;
+                            p_Text = "HEIGHT: mm/" + l_PlainText;
                             break;
                         default:
-                            p_Text = "mm/" + i_Node.InnerText;
+                            p_Text = "mm/" + l_PlainText;
                             break;
                     }
                     break;
 
                 case "location":
-                    p_Text = i_Node.InnerText;
+                    p_Text = l_PlainText;
                     break;
 
                 case "accessPoint":
                     // Only the first quantityValue under quantityGroup is used. It carries its
                     // unit for qty01, qty55 and qty56, and has no unit for qty57; qty01 and qty56
                     // both get the "L: " label. Other types set nothing here, so they reach the
-                    // InnerText fallback. If no quantityValue exists, GetTextQuantityValue returns
+                    // plain text fallback. If no quantityValue exists, GetTextQuantityValue returns
                     // an empty string and only the label remains.
                     switch (l_qtyType)
                     {
@@ -117,93 +120,81 @@
 
                 case "zone":
                     // The prefix is joined with no space, so qty51 with text 23 gives "FR23".
-                    // Unlisted types fall through to the InnerText fallback.
+                    // Unlisted types fall through to the plain text fallback.
                     switch (l_qtyType)
                     {
                         case "qty51":
-                            p_Text = "FR" + i_Node.InnerText;
+                            p_Text = "FR" + l_PlainText;
                             break;
                         case "qty52":
-                            p_Text = "STR" + i_Node.InnerText;
+                            p_Text = "STR" + l_PlainText;
                             break;
                         case "qty53":
-                            p_Text = "RIB" + i_Node.InnerText;
+                            p_Text = "RIB" + l_PlainText;
                             break;
                         case "qty54":
-                            p_Text = "STA" + i_Node.InnerText;
+                            p_Text = "STA" + l_PlainText;
                             break;
                     }
                     break;
 
                 default:
-
-                    // qty08 and qty64 differ from other types only when there is exactly one
-                    // quantityGroup. In that case the node's leading text goes in front instead of
-                    // "to ". FirstChild.Value is null when the first child is an element, and
+                    SetTextFromQuantityGroups(i_Node, l_qtyType);
+                    break;
+            }
+
+            // This catches every case that set nothing: an unlisted accessPoint or zone type,
+            // groups that fit no wording in SetTextFromQuantityGroups, or no quantityGroup at all.
+            // It applies only while p_Text still equals the empty string.
+            if (p_Text == "")
+            {
+                p_Text = l_PlainText;
+            }
+        }
+        /// <summary>
+        /// Words a quantity that stands outside every context element from its quantityGroup
+        /// children. p_Text is assigned only when a wording applies, so any other shape is left to
+        /// the caller's fallback.
+        /// </summary>
+        private void SetTextFromQuantityGroups(XmlNode i_Node, string i_qtyType) {
+            XmlNodeList l_QuantityGroupList = i_Node.SelectNodes("quantityGroup");
+            if (l_QuantityGroupList.Count == 1)
+            {
+                // The first value is shown and the second follows in brackets. For example, a
+                // nominal group with values 12 (um52) and 5.4 (kg) gives "to 12 lb (5.4 kg)".
+                List<String> l_List_Value = GetTextQuantityGroup(l_QuantityGroupList[0]);
+                if (l_List_Value.Count >= 2)
+                {
+                    // qty08 and qty64 show the node's leading text instead of "to ".
+                    // FirstChild.Value is null when the first child is an element, and
                     // concatenating null adds nothing.
-                    if (l_qtyType == "qty08" || l_qtyType == "qty64")
-                    {
-                        XmlNodeList l_QuantityGroupList = i_Node.SelectNodes("quantityGroup");
-                        if (l_QuantityGroupList.Count == 1)
-                        {
-                            // The list holds one string per quantityValue; the first is shown and
-                            // the second follows in brackets. A group with fewer than two values
-                            // sets nothing here.
-                            List<String> l_List_Value_UOM_OfQuantityGroup = GetTextQuantityGroup(l_QuantityGroupList[0]);
-                            if (l_List_Value_UOM_OfQuantityGroup.Count >= 2)
-                            {
-                                p_Text = i_Node.FirstChild.Value + "          " + l_List_Value_UOM_OfQuantityGroup[0] + " (" + l_List_Value_UOM_OfQuantityGroup[1] + ")";
-                            }
-                        }
-                        // With two or more groups, only the first two are read, as minimum and
-                        // maximum. For example, groups holding 5/11 and 10/22 with units off give
-                        // "to between 5 and 10 (11 and 22)".
-                        if (l_QuantityGroupList.Count >= 2)
-                        {
-                            List<String> l_List_Value_UOM_OfQuantityGroup_Minimum = GetTextQuantityGroup(l_QuantityGroupList[0]);
-                            List<String> l_List_Value_UOM_OfQuantityGroup_Maximum = GetTextQuantityGroup(l_QuantityGroupList[1]);
-                            if (l_List_Value_UOM_OfQuantityGroup_Minimum.Count >= 2 && l_List_Value_UOM_OfQuantityGroup_Maximum.Count >= 2)
-                            {
-                                p_Text = "to between " +
-                                    l_List_Value_UOM_OfQuantityGroup_Minimum[0] + " and " + l_List_Value_UOM_OfQuantityGroup_Maximum[0] + " (" +
-                                    l_List_Value_UOM_OfQuantityGroup_Minimum[1] + " and " + l_List_Value_UOM_OfQuantityGroup_Maximum[1] + ")";
-                            }
-                        }
-                    }
-                    else {
-
-                        XmlNodeList l_QuantityGroupList = i_Node.SelectNodes("quantityGroup");
-                        if (l_QuantityGroupList.Count == 1)
-                        {
-                            List<String> l_List_Value_UOM_OfQuantityGroup = GetTextQuantityGroup(l_QuantityGroupList[0]);
-                            if (l_List_Value_UOM_OfQuantityGroup.Count >= 2)
-                            {
-                                // For example, a nominal group with values 12 (um52) and 5.4 (kg)
-                                // gives "to 12 lb (5.4 kg)".
-                                p_Text = "to " + l_List_Value_UOM_OfQuantityGroup[0] + " (" + l_List_Value_UOM_OfQuantityGroup[1] + ")";
-                            }
-                        }
-                        if (l_QuantityGroupList.Count >= 2)
-                        {
-                            List<String> l_List_Value_UOM_OfQuantityGroup_Minimum = GetTextQuantityGroup(l_QuantityGroupList[0]);
-                            List<String> l_List_Value_UOM_OfQuantityGroup_Maximum = GetTextQuantityGroup(l_QuantityGroupList[1]);
-                            if (l_List_Value_UOM_OfQuantityGroup_Minimum.Count >= 2 && l_List_Value_UOM_OfQuantityGroup_Maximum.Count >= 2)
-                            {
-                                p_Text = "to between " +
-                                    l_List_Value_UOM_OfQuantityGroup_Minimum[0] + " and " + l_List_Value_UOM_OfQuantityGroup_Maximum[0] + " (" +
-                                    l_List_Value_UOM_OfQuantityGroup_Minimum[1] + " and " + l_List_Value_UOM_OfQuantityGroup_Maximum[1] + ")";
-                            }
-                        }
-                    }
-                    break;
-            }
-
-            // This catches every case that set nothing: an unlisted accessPoint or zone type, a
-            // group lacking a second value, or no quantityGroup at all. It applies only while
-            // p_Text still equals the empty string.
-            if (p_Text == "")
-            {
-                p_Text = i_Node.InnerText;
+                    string l_Lead = "to ";
+                    if (i_qtyType == "qty08" || i_qtyType == "qty64")
+                    {
+                        l_Lead = i_Node.FirstChild.Value + "          ";
+                    }
+                    p_Text = l_Lead + l_List_Value[0] + " (" + l_List_Value[1] + ")";
+                }
+            }
+            if (l_QuantityGroupList.Count >= 2)
+            {
+                // Only the first two groups are read, as minimum and maximum.
+                List<String> l_List_Minimum = GetTextQuantityGroup(l_QuantityGroupList[0]);
+                List<String> l_List_Maximum = GetTextQuantityGroup(l_QuantityGroupList[1]);
+                if (l_List_Minimum.Count >= 2 && l_List_Maximum.Count >= 2)
+                {
+                    // For example, groups holding 5/11 and 10/22 with units off give
+                    // "to between 5 and 10 (11 and 22)".
+                    p_Text = "to between " +
+                        l_List_Minimum[0] + " and " + l_List_Maximum[0] + " (" +
+                        l_List_Minimum[1] + " and " + l_List_Maximum[1] + ")";
+                }
+                else if (l_QuantityGroupList.Count == 2 && l_List_Minimum.Count == 1 && l_List_Maximum.Count == 1
+                    && GetTextParts(i_Node).Count == 2)
+                {
+                    // One value at each end and no further text that this wording would drop.
+                    p_Text = "to between " + l_List_Minimum[0] + " and " + l_List_Maximum[0];
+                }
             }
         }
         /// <summary>
@@ -238,6 +229,46 @@
             return l_List_Value_UOM;
         }
         /// <summary>
+        /// Returns the whole content without units. With fewer than two quantityValue elements this
+        /// is the unchanged InnerText. With more, InnerText would run the numbers together, so the
+        /// separate texts are joined with one space: 12 and 0.47 give "12 0.47", not "120.47".
+        /// </summary>
+        private string GetTextPlain(XmlNode i_Node) {
+            if (i_Node.SelectNodes("quantityGroup/quantityValue").Count < 2)
+            {
+                return i_Node.InnerText;
+            }
+
+            return String.Join(" ", GetTextParts(i_Node).ToArray());
+        }
+        /// <summary>
+        /// Returns the separate texts of a quantity in document order, trimmed and without empty
+        /// ones. Each child of a quantityGroup counts on its own, and so does text beside the
+        /// groups.
+        /// </summary>
+        private List<string> GetTextParts(XmlNode i_Node) {
+            List<String> l_List_Part = new List<string>();
+
+            foreach (XmlNode l_Child in i_Node.ChildNodes) {
+                // The InnerText of a parent leaves these out, but their own InnerText does not.
+                if (l_Child.NodeType == XmlNodeType.Comment || l_Child.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+
+                if (l_Child.Name == "quantityGroup")
+                {
+                    l_List_Part.AddRange(GetTextParts(l_Child));
+                }
+                else if (l_Child.InnerText.Trim() != "")
+                {
+                    l_List_Part.Add(l_Child.InnerText.Trim());
+                }
+            }
+
+            return l_List_Part;
+        }
+        /// <summary>
         /// Without i_OptionalEnabled only the InnerText is returned. With it, the unit code is
         /// appended. um51, um52 and um53 map to fixed text, with two spaces before m.daN. Any other
         /// code is appended as it stands after one space, so "3" with code um10 gives "3 um10". No
